The recurring control takes a minimum and a maximum date next to its start and end dates, but the four are registered independently. A page can assign an end date past the maximum, or move a limit afterwards, and the property keeps the out-of-range date. Let a page opt in, from markup or code, to having the start and end dates held within those limits, whichever value arrives first. Dates or a maximum never supplied must count as absent. Pages that do not opt in must see no difference.

The four date properties are registered with a name, a type, a null default and TwoWay mode, and nothing more. No registration refers to another, so MinimumDateValue and MaximumDateValue have no influence on what StartRecurringDate and EndRecurringDate hold. The view may well pass the limits on to its date pickers, but that would only govern what a user picks. A value assigned from code goes straight into the property. That path is in real use: a bill payment page assigns EndRecurringDate and a transfer page assigns StartRecurringDate from a parsed date.

Take a minimum of 1 March 2025, a maximum of 30 June 2025 and an assigned end date of 15 August 2025. Under the present registrations EndRecurringDate reads back 15 August, and a bound source gets that date too. With the option on, the same assignment reads back 30 June. A start date of 10 February becomes 1 March, while 12 April passes through as it is.

The limits cannot simply start applying to everyone. Those two pages assign dates today and get back exactly what they assign, and some page may rely on holding a date outside the limits, for instance to show an existing schedule. So I make this a switch that defaults to false, and the coercion returns its input untouched while it is off. I register the switch TwoWay like its neighbours, which also keeps the opening comment true, and give it an ordinary property wrapper so it can be set from markup or code.

For the work itself I use the coercion hook that BindableProperty.Create already offers. A validation callback is the other obvious candidate, but it can only reject a value, and a page that assigns a date slightly past the maximum is better served by the nearest allowed date than by a failure. Leaving each page to clamp before assigning would repeat the rule everywhere and still miss a limit that moves later.

Coercion on the two dates is not enough, because it runs only when one of them is written. Markup attributes and bindings can deliver the dates first, then the limits, then the switch. I therefore attach one change callback to both limits and to the switch, and it checks the start and end dates again. It does nothing while the switch is off, and it writes a date back only when the limited value differs, so an in-range date is not reassigned.

Unset values need care. The dates have no explicit default, so I treat default(DateTime) as absent. Otherwise an unset maximum would drag every date down to the year 1, and an unset start date would silently turn into the minimum as soon as a limit arrived. Comparison is by calendar day, so 30 June at 14:00 is still within a maximum of 30 June at midnight and keeps its time. If the minimum is later than the maximum, the minimum is applied last and wins. I prefer that to throwing, since limits that are updated one at a time can cross for a moment.

Two consequences are worth knowing. A date that has been pulled in is not remembered, so widening the limits later does not bring 15 August back. Moving both limits one at a time can also clamp against the intermediate range. And the option does not compare the start date with the end date; it only holds each of them to the limits.

A test should pin that the 15 August assignment survives with the switch off and becomes 30 June with it on, and that the result is the same whichever of date, limit and switch is set last. It should also cover an unset maximum, an unset start date, the same-day time and crossed limits. One thing still has to be checked against the framework: whether a date that comes from a bound source and is then limited gets written back to that source straight away.

@@ -1,7 +1,8 @@
 /*
  * Declares the bindable properties through which a hosting page configures this view and reads its
  * state back. They cover selection and visibility flags, a background, border and text color for
- * each of three options, four date values, and a label text. Every property is registered with
+ * each of three options, four date values, an option that holds the start and end dates within the
+ * minimum and maximum, and a label text. Every property is registered with
  * TwoWay binding, so a value the control changes internally is pushed back to whatever source is
  * bound to it. Until a binding or setter supplies a value, the defaults declared here apply.
  */
@@ -45,12 +46,13 @@
     public static readonly BindableProperty IsNoEndVisibleProperty = BindableProperty.Create(nameof(IsNoEndVisible), typeof(bool), typeof(RecurringControl), false, BindingMode.TwoWay);
 
     /// <summary>
-    /// The four date properties pass null instead of an explicit DateTime default.
+    /// The four date properties pass null instead of an explicit DateTime default. The start and end
+    /// dates are held within the minimum and maximum only while IsDateRangeEnforced is true.
     /// </summary>
-    public static readonly BindableProperty StartRecurringDateProperty = BindableProperty.Create(nameof(StartRecurringDate), typeof(DateTime), typeof(RecurringControl), null, BindingMode.TwoWay);
-    public static readonly BindableProperty MaximumDateValueProperty = BindableProperty.Create(nameof(MaximumDateValue), typeof(DateTime), typeof(RecurringControl), null, BindingMode.TwoWay);
-    public static readonly BindableProperty MinimumDateValueProperty = BindableProperty.Create(nameof(MinimumDateValue), typeof(DateTime), typeof(RecurringControl), null, BindingMode.TwoWay);
-    public static readonly BindableProperty EndRecurringDateProperty = BindableProperty.Create(nameof(EndRecurringDate), typeof(DateTime), typeof(RecurringControl), null, BindingMode.TwoWay);
+    public static readonly BindableProperty StartRecurringDateProperty = BindableProperty.Create(nameof(StartRecurringDate), typeof(DateTime), typeof(RecurringControl), null, BindingMode.TwoWay, coerceValue: KeepWithinDateLimits);
+    public static readonly BindableProperty MaximumDateValueProperty = BindableProperty.Create(nameof(MaximumDateValue), typeof(DateTime), typeof(RecurringControl), null, BindingMode.TwoWay, propertyChanged: OnDateLimitsChanged);
+    public static readonly BindableProperty MinimumDateValueProperty = BindableProperty.Create(nameof(MinimumDateValue), typeof(DateTime), typeof(RecurringControl), null, BindingMode.TwoWay, propertyChanged: OnDateLimitsChanged);
+    public static readonly BindableProperty EndRecurringDateProperty = BindableProperty.Create(nameof(EndRecurringDate), typeof(DateTime), typeof(RecurringControl), null, BindingMode.TwoWay, coerceValue: KeepWithinDateLimits);
 
     public static readonly BindableProperty IsNowActiveProperty = BindableProperty.Create(nameof(IsNowActive), typeof(bool), typeof(RecurringControl), false, BindingMode.TwoWay);
     public static readonly BindableProperty IsDeferredActiveProperty = BindableProperty.Create(nameof(IsFuture), typeof(bool), typeof(RecurringControl), false, BindingMode.TwoWay);
@@ -65,6 +67,10 @@
     /// Defaults to true, unlike the other selection flags above, which start false.
     /// </summary>
     public static readonly BindableProperty IsRecurringTappedProperty = BindableProperty.Create(nameof(IsRecurringTapped), typeof(bool), typeof(RecurringControl), true, BindingMode.TwoWay);
+    /// <summary>
+    /// Starts false, so the start and end dates keep whatever they are given unless a page opts in.
+    /// </summary>
+    public static readonly BindableProperty IsDateRangeEnforcedProperty = BindableProperty.Create(nameof(IsDateRangeEnforced), typeof(bool), typeof(RecurringControl), false, BindingMode.TwoWay, propertyChanged: OnDateLimitsChanged);
 
     /// <summary>
     /// Both delegate types have the same (object, EventArgs) shape as a standard event handler, so
@@ -72,4 +78,38 @@
     /// </summary>
     public delegate void ValidationDelegate(object sender, EventArgs e);
     public delegate void DateValidationDelegate(object sender, EventArgs e);
+
+    public bool IsDateRangeEnforced
+    {
+        get => (bool)GetValue(IsDateRangeEnforcedProperty);
+        set => SetValue(IsDateRangeEnforcedProperty, value);
+    }
+
+    /// <summary>
+    /// Compares by calendar day and treats a default DateTime as not set. If the limits cross, the
+    /// minimum wins.
+    /// </summary>
+    private static object KeepWithinDateLimits(BindableObject bindable, object value)
+    {
+        if (!(bool)bindable.GetValue(IsDateRangeEnforcedProperty) || value is not DateTime date || date == default)
+            return value;
+
+        if (bindable.GetValue(MaximumDateValueProperty) is DateTime maximum && maximum != default && date.Date > maximum.Date)
+            date = maximum;
+        if (bindable.GetValue(MinimumDateValueProperty) is DateTime minimum && date.Date < minimum.Date)
+            date = minimum;
+
+        return date;
+    }
+
+    private static void OnDateLimitsChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        foreach (var property in new[] { StartRecurringDateProperty, EndRecurringDateProperty })
+        {
+            var current = bindable.GetValue(property);
+            var limited = KeepWithinDateLimits(bindable, current);
+            if (!Equals(current, limited))
+                bindable.SetValue(property, limited);
+        }
+    }
 }
